The rule for which values a CustomConfigDataEntry accepts is written out in full twice, once in each constructor. Each supported type also has its own storage field and its own branch when the value is read back. Supporting another type, or correcting one check, means keeping several long lists in step by hand, and a miss would silently lose or refuse a value. Please state the accepted runtime type for each parameter type once, and have both constructors follow it. Names, types, values and rejections must stay exactly as they are for existing callers.

An entry pairs a name and a type with one value, yet the class spends most of its lines saying the same thing again and again. There are seven value fields, a seven-way switch in Paramter that picks one of them, and two seven-way switches that fill them, one per constructor. Only one field ever carries a value that matters, because Paramter reads only the field that mDataType selects.

The cause is that the link between a parameter type and its runtime type is never stated as a fact of its own. It is implied by each "paraData is int" test, by each cast that follows, by the declared type of each field and by each case of the getter. Nothing ties those places together, so the compiler says nothing when one of them is left behind.

The failure this invites is a quiet one. If a new type gets its case in one constructor but not in the other, the other matches no case, leaves hDataFormatValid false, and goes on to store the name and the type as if all were well. The entry then looks accepted, while its value never reaches a field. A case forgotten in Paramter ends the same way, with null coming back from the default branch.

The flag itself also misleads. hDataFormatValid starts false and becomes true when the value has the wrong type, so it means the opposite of its name. Anyone who corrects a check has to notice that twice. I would rather have no flag at all than rename it in two copies.

I want one table, mUserParamValueTypeList, holding the runtime types in enum order. The file already works this way for mUserParamTypeTokenList, where index i names enum value i, so a second array with the same pairing reads naturally beside it. A dictionary keyed by the enum would also do, but it adds a second convention for a small dense range that starts at zero.

With the check stated once, separate fields have no purpose left. The value arrives as an object and leaves as an object, so unpacking it into a typed field only to box it again on every read gains nothing. A single mUserParamValue can hold what was accepted, and Paramter can simply return it. It is null whenever nothing was accepted, which covers what the default branch does today.

The enum constructor is the right home for the check, because the token constructor does the same work after one lookup. The token constructor can therefore delegate to it with the result of GetUserDataTypeFromTypeToken. A private helper called from both would work too, but it would need to report success or set the fields itself, and chaining expresses the relation more directly.

There is one difference between the two constructors that delegation must not erase. An unknown token gives an empty name today, whereas passing UNKOWN_TYPE as the enum value keeps dataName, since no case matches and the flag stays false. I keep both behaviours: the token constructor clears mDataName after delegating whenever the type ended up as UNKOWN_TYPE. Making the two agree may be worth discussing, but it would change what a caller sees, so it does not belong here.

The same care applies to enum values that have no table entry. UNKOWN_TYPE is 7 and the table has seven entries, so indexing without a bounds check would throw where the present switch just falls through. The new check looks at the table only for indexes from 0 up to its length, and otherwise stores the name and type with no value. A number cast to the enum from outside the declared range, negative or large, is treated as it is today.

For the comparison I use exact equality on GetType, with null handled first. The seven types are structs, primitives or string, and none of them can be derived from, so "is" and an exact comparison give the same answer. Null fails every "is" test at present, including the one for string, so a null value with type STRING is still refused, and the explicit null test also keeps GetType from throwing.

Take the token "FLOAT" with a boxed double 1.5. Today the lookup gives FLOAT, the "is float" test fails, the flag turns true, and the entry ends with an empty name, UNKOWN_TYPE and a null Paramter. Under the new lines the index is 1, the table says float, the runtime type is double, and the entry ends in the same state. With 1.5f instead, both versions keep the name, report FLOAT and return a boxed 1.5f.

Take next the name "speed" with UNKOWN_TYPE passed as the enum and the value 5. The present switch has no matching case, so the name stays "speed", the type is UNKOWN_TYPE and Paramter is null. The new constructor finds index 7 outside a table of length 7, skips the check, stores the same name and type, and leaves the value null. An unrecognised token with the same name and value still gives an empty name in both.

Callers switch on ParamType and then cast Paramter directly to float, bool or int. Those casts need the box to hold exactly that type, which the table guarantees just as the typed fields do. The one thing that differs is that repeated reads return the same box instead of a fresh one each time. That would matter only to code comparing the boxes by reference, which is improbable for configuration numbers, and it saves an allocation on each read of a value type.

The comments need attention as well, since several describe the separate fields, the flag or the missing case. I also want the enum to say that UNKOWN_TYPE must stay last, because the table leans on that. Tests should pin each of the seven types through both constructors with a matching value, a mismatched one and null, and then the two UNKOWN_TYPE routes with their different names. A value outside the enum range deserves a case too, as that is where a careless index would also throw.

@@ -1,6 +1,6 @@
 /*
- * Holds one named, typed configuration value, with a separate field for each supported type, and
- * reports only the field selected by the stored type. Either constructor accepts the value only
+ * Holds one named, typed configuration value. mUserParamValueTypeList states once which runtime
+ * type belongs to each parameter type, and either constructor accepts the value only
  * when its runtime type matches the requested type exactly; otherwise the entry keeps an empty
  * name and UNKOWN_TYPE. The string constructor first maps a type token to the enum through
  * GetUserDataTypeFromTypeToken.
@@ -23,6 +23,19 @@
 		,"COLOR"
 		};
 
+	/// <summary>
+	/// The runtime type that a value must have, in the same enum order as the tokens above.
+	/// </summary>
+	private static readonly System.Type[] mUserParamValueTypeList = {
+		typeof( int )
+		,typeof( float )
+		,typeof( string )
+		,typeof( bool )
+		,typeof( Vector2 )
+		,typeof( Vector3 )
+		,typeof( Color )
+		};
+
 	public enum UserParamTypes{
 		INT = 0,
 		FLOAT,
@@ -32,7 +45,8 @@
 		VECTOR3,
 		COLOR,
 		/// <summary>
-		/// UNKOWN_TYPE has no token. It marks an entry whose type token or value was rejected.
+		/// UNKOWN_TYPE has no token and no runtime type, so it must stay last, after every type that
+		/// has both. It marks an entry whose type token or value was rejected.
 		/// </summary>
 		UNKOWN_TYPE
 	}
@@ -51,213 +65,58 @@
 		}
 	}
 	
-	//不同的数据类型
-	private int mUserParamInt = 0;
-	private float mUserParamFloat = 0.0f;
-	private bool mUserParamBool = false;
-	private string mUserParamString = string.Empty;
-	private Vector2 mUserParamVector2 = Vector2.zero;
-	private Vector3 mUserParamVector3 = Vector3.zero;
 	/// <summary>
-	/// The unused fields keep these defaults, because Paramter only ever reads the field that
-	/// matches mDataType.
+	/// The accepted value as it was passed in, or null when no value was accepted.
 	/// </summary>
-	private Color mUserParamColor = Color.white;
+	private object mUserParamValue = null;
 	
 	/// <summary>
-	/// Returns the value boxed from the field that matches mDataType, or null for UNKOWN_TYPE, so
+	/// Returns the accepted value, boxed if it is a value type, or null for UNKOWN_TYPE, so
 	/// callers must cast to the type that ParamType reports.
 	/// </summary>
 	public object Paramter
 	{
 		get{
-			switch( mDataType )
-			{
-			case UserParamTypes.INT:
-				return mUserParamInt;
-			case UserParamTypes.FLOAT:
-				return mUserParamFloat;
-			case UserParamTypes.BOOLEAN:
-				return mUserParamBool;
-			case UserParamTypes.STRING:
-				return mUserParamString;
-			case UserParamTypes.VECTOR2:
-				return mUserParamVector2;
-			case UserParamTypes.VECTOR3:
-				return mUserParamVector3;
-			case UserParamTypes.COLOR:
-				return mUserParamColor;
-			default:
-				return null;
-			}
+			return mUserParamValue;
 		}
 	}
 	
 	/// <summary>
-	/// An unknown token returns early with an empty name and UNKOWN_TYPE. hDataFormatValid is set
-	/// true when paraData's runtime type differs from the token's type. For example, token "FLOAT"
-	/// with a boxed double 1.5 fails the "is float" test, and a null paraData fails every case.
+	/// Looks up the token and leaves the value check to the enum constructor. An unknown token
+	/// gives an empty name and UNKOWN_TYPE, and so does a rejected value. For example, token
+	/// "FLOAT" rejects a boxed double 1.5, and every token rejects a null paraData.
 	/// </summary>
 	public CustomConfigDataEntry( string dataName, string dataTypeToken, object paraData )
+		: this( dataName, GetUserDataTypeFromTypeToken( dataTypeToken ), paraData )
 	{
-		bool hDataFormatValid = false;
-		
-		UserParamTypes hUserType = GetUserDataTypeFromTypeToken( dataTypeToken );
-		
-		if( hUserType == UserParamTypes.UNKOWN_TYPE )
+		if( mDataType == UserParamTypes.UNKOWN_TYPE )
 		{
 			mDataName = string.Empty;
-			mDataType = UserParamTypes.UNKOWN_TYPE;
-			return;
-		}
-		
-		switch ( hUserType )
-		{
-		case UserParamTypes.INT:
-			if( paraData is int )
-			{
-				mUserParamInt = (int)paraData;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		case UserParamTypes.FLOAT:
-			if( paraData is float )
-			{
-				mUserParamFloat = (float)paraData;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		case UserParamTypes.STRING:
-			if( paraData is string )
-			{
-				mUserParamString = paraData as string;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		case UserParamTypes.BOOLEAN:
-			if( paraData is bool )
-			{
-				mUserParamBool = (bool)paraData;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		case UserParamTypes.VECTOR2:
-			if( paraData is Vector2 )
-			{
-				mUserParamVector2 = (Vector2)paraData;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		case UserParamTypes.VECTOR3:
-			if( paraData is Vector3 )
-			{
-				mUserParamVector3 = (Vector3)paraData;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		case UserParamTypes.COLOR:
-			if( paraData is Color )
-			{
-				mUserParamColor = (Color)paraData;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		}
-		
-		if( hDataFormatValid )
-		{
-			mDataName = string.Empty;
-			mDataType = UserParamTypes.UNKOWN_TYPE;
-		}else{
-			mDataName = dataName;
-			mDataType = hUserType;
 		}
 	}
 
 	/// <summary>
-	/// Runs the same checks as the token constructor, minus the token lookup. Passing UNKOWN_TYPE
-	/// matches no case, so the entry keeps dataName with type UNKOWN_TYPE and Paramter returns
+	/// Accepts paraData only when its runtime type is the one listed for paraType. UNKOWN_TYPE has
+	/// no listed type, so the entry keeps dataName with type UNKOWN_TYPE and Paramter returns
 	/// null.
 	/// </summary>
 	public CustomConfigDataEntry( string dataName, UserParamTypes paraType, object paraData )
 	{
-		bool hDataFormatValid = false;
+		int hTypeIndex = (int)paraType;
 		
-		switch ( paraType )
+		if( hTypeIndex >= 0 && hTypeIndex < mUserParamValueTypeList.Length )
 		{
-		case UserParamTypes.INT:
-			if( paraData is int )
+			if( paraData == null || paraData.GetType() != mUserParamValueTypeList[hTypeIndex] )
 			{
-				mUserParamInt = (int)paraData;
-			}else{
-				hDataFormatValid = true;
+				mDataName = string.Empty;
+				mDataType = UserParamTypes.UNKOWN_TYPE;
+				return;
 			}
-			break;
-		case UserParamTypes.FLOAT:
-			if( paraData is float )
-			{
-				mUserParamFloat = (float)paraData;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		case UserParamTypes.STRING:
-			if( paraData is string )
-			{
-				mUserParamString = paraData as string;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		case UserParamTypes.BOOLEAN:
-			if( paraData is bool )
-			{
-				mUserParamBool = (bool)paraData;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		case UserParamTypes.VECTOR2:
-			if( paraData is Vector2 )
-			{
-				mUserParamVector2 = (Vector2)paraData;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		case UserParamTypes.VECTOR3:
-			if( paraData is Vector3 )
-			{
-				mUserParamVector3 = (Vector3)paraData;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
-		case UserParamTypes.COLOR:
-			if( paraData is Color )
-			{
-				mUserParamColor = (Color)paraData;
-			}else{
-				hDataFormatValid = true;
-			}
-			break;
+			mUserParamValue = paraData;
 		}
 		
-		if( hDataFormatValid )
-		{
-			mDataName = string.Empty;
-			mDataType = UserParamTypes.UNKOWN_TYPE;
-		}else{
-			mDataName = dataName;
-			mDataType = paraType;
-		}
+		mDataName = dataName;
+		mDataType = paraType;
 	}
 	
 	/// <summary>
